The drug table can only be marked as checked or cleaned up one row at a time. Setting IsKiemTra for a selection costs one statement per row, and the delete cannot join the caller's transaction, so a selection that fails halfway stays half deleted. We want to set IsKiemTra for a whole list, and to delete a whole list, in few statements on the caller's connection and transaction. A null list or null entry should give -100 with nothing written, and an empty list should give 0. The single-row calls must behave as before.

The need comes from the shape of the two narrow writes. The IsKiemTra update ends in a WHERE clause that compares DMPD_ThuocID with one value, then calls baseDAO.DoUpdate once and returns its result. The delete has the same shape. Each is fine for a single row, but neither offers a way to say "these rows", so a caller holding a selection has to loop and make sense of one result per row.

The delete has a second limit that matters more than the number of round trips. It calls DoUpdate with only the SQL text, while the IsKiemTra update passes the connection and transaction along. A loop over the delete therefore has no transaction to roll back. If the third of five deletes fails, the first two have probably taken effect already, and the caller must work out which rows are gone.

I want two list operations that sit next to their single-row counterparts: UpdateDMPD_Thuocs_IsKiemTra and DeleteDMPD_Thuocs. Both take the connection, the transaction and an IList of DMPD_Thuoc. The plural follows the name MakeDMPD_Thuocs already uses for lists. Both run under lockObject, as the single-row writes do, and hold it for the whole list, so no other write through this class slips in between two of their statements.

The cheap alternative is a public method that loops over the existing single-row update. That saves the caller a few lines but keeps one statement per row, and it does nothing for the delete, which has no connection parameter to forward. Changing the signature of the existing delete is also wrong, because the presenter calls it with only the data object today and has to keep compiling. New methods beside the old ones avoid both problems.

The delete is the simple case, since every row gets the same statement and only the IDs differ. An IN clause expresses that directly. The update is a little harder, because each object carries its own IsKiemTra and a list may mix values. I group the rows by the finished assignment text, which already holds the escaped value, and send each group through the same ID-based helper. I then don't need to know how many distinct values exist or what type the property has.

Take three objects with IDs 4, 9 and 12 that share one IsKiemTra value. Today that takes three calls, whose conditions are DMPD_ThuocID = 4, then 9, then 12, and three separate results. With the list method there is one group and one UPDATE ending in WHERE DMPD_ThuocID IN (4, 9, 12). If 12 carries a different value, there are two statements, one for 4 and 9 and one for 12.

Duplicates need a decision. If ID 4 occurs twice with different flags, updating row by row leaves the value of the later entry. Grouping naively would put 4 into both groups and let the order of the groups decide. So I first fill a dictionary keyed by ID, where a later entry overwrites an earlier one, and group afterwards. For the delete a repeated ID is harmless, but the helper still drops it: IDs 7, 7 and 15 become IN (7, 15).

An IN clause should not grow without bound, since databases limit statement length and some limit the list itself. I cap it at 500 IDs per statement through a constant. A delete of 1200 distinct IDs then runs as three statements, with 500, 500 and 200 IDs, instead of 1200 calls. The exact figure is a judgement: large enough to make the round trips negligible, small enough to keep each statement short.

Splitting the work means one call can issue several statements, so the result has to be combined. I add up what DoUpdate returns, which is probably the number of affected rows. A negative result stops the work and goes back to the caller unchanged, because adding a negative code to a count would hide the failure. How DoUpdate reports an error still has to be checked. If it throws, the exception simply passes through, as it does from the single-row update.

Atomicity stays with the caller. When a later statement fails, the earlier ones have already run, and only the transaction handed in can undo them. I don't want to open or commit a transaction here, since the IsKiemTra update already leaves that to whoever passes trans. A caller that passes no transaction probably gets no rollback, which is one more reason for the delete over a list to require both parameters rather than copy the shorter signature of the single delete.

For bad input I use the -100 that the class already returns for null data. A null list gives -100, and so does a list with a null entry. That check comes before any SQL is built, so nothing is half written because of a hole in the middle. Skipping null entries silently would also work, but then the caller would believe the whole selection was handled. An empty list is not an error: no statement is sent, because IN () is not valid SQL, and the result is 0.

The IDs go into the text through ToString, exactly as the single-row IsKiemTra update does, and the flag value still goes through DatabaseUtility.Escape. I keep the helper on strings so that both list methods can share it. Distinct and GroupBy need System.Linq, which is the only new import. The comment at the top says that the writes build one statement under the lock, and that stops being true for the list methods, so it has to describe the splitting and the summed result.

Nothing changes for existing callers. The presenter keeps calling the single-row update with connection, trans and data, and the single delete with data alone, and the bodies of both methods stay as they are. The two new methods have names of their own, so they cannot change how any present call resolves. A presenter method for lists can follow once a screen needs it.

Tests should pin down the statements that reach baseDAO as well as the final rows. The useful cases are three rows with one flag giving one statement, mixed flags giving one statement per value, a repeated ID ending with the later flag, and 501 distinct IDs giving two statements. A null list and a list with a null entry should give -100 with no statement sent, and an empty list should give 0. One more case should make the second statement return a negative result and check that it comes back as it is and that no third statement follows.

@@ -3,15 +3,17 @@
  * Its structure matches DMPD_ServiceDB, but each write carries 33 data columns. A single instance
  * is reached through mInstance and shares the inherited lockObject and baseDAO. The reads build
  * SQL text, fetch a DataTable or DataRow from baseDAO and pass it through MakeDMPD_Thuocs or
- * MakeDMPD_Thuoc, which fill new objects through SetProperty. The writes build one statement under
- * the lock and return baseDAO's result, with -100 for null input where it is checked and for a
- * failed insert.
+ * MakeDMPD_Thuoc, which fill new objects through SetProperty. The single-row writes build one
+ * statement under the lock and return baseDAO's result, with -100 for null input where it is
+ * checked and for a failed insert. The list writes split their IDs over as few statements as
+ * MAX_ID_PER_STATEMENT allows and return the sum of baseDAO's results, or the first negative one.
  */
 using Norralia.Model;
 using Bradalia.Utility.Database.Utility;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace Norralia.Database
@@ -22,6 +24,11 @@
     public class DMPD_ThuocDB : BaseDB
     {
         private const String TAG = "DMPD_ThuocDB";
+
+        /// <summary>
+        /// The largest number of IDs that a list write puts into one IN clause.
+        /// </summary>
+        private const int MAX_ID_PER_STATEMENT = 500;
 
         /// <summary>
         /// Holds the shared instance. It is null until mInstance is first read and is reused on
@@ -116,6 +123,42 @@
                 strSql.Append("  WHERE DMPD_ThuocID = " + mDMPD_Thuoc.DMPD_ThuocID.ToString());
                 int result = baseDAO.DoUpdate(connection, trans, strSql.ToString());
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// update IsKiemTra of every DMPD_Thuoc in the list
+        /// </summary>
+        public int UpdateDMPD_Thuocs_IsKiemTra(IDbConnection connection, IDbTransaction trans, IList<DMPD_Thuoc> lstData)
+        {
+            lock (lockObject)
+            {
+                // A null list or a null entry yields -100 before anything is written.
+                if (lstData == null || lstData.Contains(null))
+                {
+                    return -100;
+                }
+
+                // Keeps one assignment per ID. If an ID occurs twice, the later entry wins, as it
+                // does when the rows are updated one after the other.
+                Dictionary<String, String> setByID = new Dictionary<String, String>();
+                foreach (DMPD_Thuoc data in lstData)
+                {
+                    setByID[data.DMPD_ThuocID.ToString()] = " IsKiemTra = " + DatabaseUtility.Escape(data.IsKiemTra) + " ";
+                }
+
+                // Rows that receive the same value share their statements.
+                int total = 0;
+                foreach (IGrouping<String, String> idGroup in setByID.GroupBy(item => item.Value, item => item.Key))
+                {
+                    int result = DoUpdateByIDs(connection, trans, " UPDATE tb_dmpd_thuoc SET " + idGroup.Key, idGroup);
+                    if (result < 0)
+                    {
+                        return result;
+                    }
+                    total += result;
+                }
+                return total;
             }
         }
 
@@ -303,9 +346,54 @@
             }
         }
 
+        /// <summary>
+        /// Remove every DMPD_Thuoc in the list, on the caller's connection and transaction
+        /// </summary>
+        public int DeleteDMPD_Thuocs(IDbConnection connection, IDbTransaction trans, IList<DMPD_Thuoc> lstData)
+        {
+            lock (lockObject)
+            {
+                // A null list or a null entry yields -100 before anything is deleted.
+                if (lstData == null || lstData.Contains(null))
+                {
+                    return -100;
+                }
+
+                return DoUpdateByIDs(connection, trans, " DELETE FROM tb_dmpd_thuoc ",
+                    lstData.Select(data => data.DMPD_ThuocID.ToString()));
+            }
+        }
+
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Run strHead for all given IDs, with at most MAX_ID_PER_STATEMENT IDs in each statement
+        /// </summary>
+        private int DoUpdateByIDs(IDbConnection connection, IDbTransaction trans, String strHead, IEnumerable<String> ids)
+        {
+            // Without IDs the loop does not run, so no statement with an empty IN clause is sent
+            // and the result is 0.
+            List<String> lstID = ids.Distinct().ToList();
+            int total = 0;
+            for (int i = 0; i < lstID.Count; i += MAX_ID_PER_STATEMENT)
+            {
+                int count = Math.Min(MAX_ID_PER_STATEMENT, lstID.Count - i);
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append(strHead);
+                strSql.Append("  WHERE DMPD_ThuocID IN (" + String.Join(", ", lstID.GetRange(i, count).ToArray()) + ")");
+                int result = baseDAO.DoUpdate(connection, trans, strSql.ToString());
+                // A negative result ends the work. Undoing the earlier statements is left to the
+                // caller's transaction.
+                if (result < 0)
+                {
+                    return result;
+                }
+                total += result;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Make DMPD_Thuoc List from Data Row
